When an enabled design standard definition is rejected, callers learn only which fields are at fault, not why. An empty criterion value and one that is not a number look the same, inverted bounds look like equal ones, and the error produced by a failing query is thrown away, so the user has to guess what to correct.

Callers should be able to get a readable reason for every rejected input, including the query's own error text. The existing yes or no answer, the reported field names and their order must stay as they are, and a disabled definition must still report nothing.

The validity check in this class answers a question in two parts: can the definition run, and if not, which inputs stop it. IdentifyInvalidInput keeps a flag called computable and a list called invalidFieldNames, and every failing check sets the first to false and appends a DesignStandardsFieldName value to the second. That is enough to mark a field as wrong, but it carries nothing about what is wrong with it.

The information exists at the moment of failure and is then dropped. The clearest case is the query. The code executes it, receives an error string through the out parameter, tests whether that string is empty, and records only QueryString. The one sentence that tells a user what to repair in the query goes no further than that if statement.

The criterion value has a milder form of the same problem. One condition joins two different failures, an absent value and a value that a Numerical definition cannot parse, and both end in the same CriterionValue entry. With the value "abc" on a Numerical definition the caller gets CriterionValue; with an empty value the caller gets CriterionValue as well. The two call for different corrections, yet the result gives no way to tell them apart.

The simplest idea would be to leave this class alone and map field names to texts in whatever form shows them. I reject that because the mapping cannot recover what is already lost. It would have to repeat the parse to separate "abc" from nothing, repeat the comparison of the bounds, and run the query again for its error. The reasons belong where the checks are made.

Changing the return type of IdentifyInvalidInput is also unattractive. It is protected and virtual, so a derived class may override it, and its pair of a bool and a list of strings is the shape that existing code takes apart. I keep that signature and add a public method, GetInputProblems, which returns a list of small DesignStandardInputProblem objects, each holding a FieldName and a Description.

The checks move into GetInputProblems, and IdentifyInvalidInput becomes a reduction of its result: it copies the field names in order and answers true when the list is empty. This is equivalent to the present flag, because every place that sets computable to false also adds at least one name, and no name is added without it. It also removes the chance that a later check updates one and forgets the other. I prefer this to keeping two parallel sets of checks, which would drift apart.

The order of work at the top matters and stays. CriterionField is resolved from the data set before the enabled test, so a disabled definition still has its field refreshed by a call, and then returns with an empty list. Through IdentifyInvalidInput that empty list turns into true with no names, which is what a disabled definition yields today.

For the criterion value I split the joined condition into two branches. The first covers a null or empty value on any type other than Range and Enumerated; the second, reached only when the first does not apply, covers a Numerical value that fails double.TryParse. A Numerical definition with "abc" then gives CriterionValue with "Criterion value 'abc' is not a number.", and an empty one gives CriterionValue with "No criterion value is given." The else is important: an empty string also fails to parse, and two independent tests would report the field twice where it is reported once now.

The bounds need one more distinction. A Range with minimum 5 and maximum 3 reports MinimumValue and MaximumValue today, and it still does, but both entries now say that minimum value 5 is greater than maximum value 3. If both bounds are 4, the text says instead that they are both 4. I attach the same sentence to both fields because neither bound alone is the wrong one, and a form that places a message beside a field can use it in either position. The condition that decides failure is untouched.

The comparison operator has three chained branches, and each gets its own text. A Range combined with a plain comparison is told that it needs a range operator, a Nonnumerical or Enumerated definition is told that only equal to and not equal to are allowed, and any other negative operator is reported with its number. The chain stays an else chain, so a Nonnumerical definition with operator -1 gets the second text and only one entry. I print the type, since that is what makes the operator unsuitable.

For the query I pass the error string through as the Description unchanged. Wrapping it in my own sentence would add little and could bury the useful part. This also means the comment above the Execute call needs adjusting, since the run is no longer only a test of whether an error occurs. Messages still go to a NullMessageHandler, so validating does not start to emit notifications.

There is a cost to keep in mind: each call on an enabled definition executes the query when both a query and a data set are present. A caller that wants reasons should call GetInputProblems alone, because the field names are already in its result, and not ask for the names first. The descriptions are plain English sentences built with string.Format, so numbers follow the current culture, as the parse already does. Whether the surrounding forms take their texts from translated resources still has to be checked; if they do, the sentences can move there later without changing the method.

Existing callers should need no changes. The definitions form asks IsValid for a plain answer, and that answer still rests on the same checks. One thing to confirm is whether any derived class overrides IdentifyInvalidInput to add names of its own. Such an override keeps working for the old results, but its extra fields would not appear in GetInputProblems until it overrides that as well, which is why I make the new method virtual.

Tests should pin the old contract and the new one together. For each failing input, the names from GetInvalidInput should equal the FieldName values from GetInputProblems in the same order, and IsValid should be false. Beyond that I would assert that "abc" and an empty value give different descriptions with a single entry each, that 5 and 3 give two entries with the same text, that a query producing an error hands that exact error back, and that a disabled definition with bad inputs returns an empty list.

@@ -2,9 +2,10 @@
  * Describes one design standard whose elements are selected by a domain query, checks whether its
  * inputs allow it to run, and writes it to XML storage. The query is kept as an object together
  * with its SQL text; without a query, the text falls back to the all-elements string.
- * IdentifyInvalidInput first resolves the criterion field from the data set, then applies a series
- * of independent checks and collects the name of each failing input. Callers therefore get either
- * a plain yes or no (IsValid) or that answer together with the offending fields (GetInvalidInput).
+ * GetInputProblems first resolves the criterion field from the data set, then applies a series of
+ * independent checks and collects, for each failing input, its field name and the reason it fails.
+ * Callers therefore get a plain yes or no (IsValid), that answer together with the offending
+ * fields (GetInvalidInput), or the offending fields with their reasons (GetInputProblems).
  * ToArray returns the stored values in the order the name-based constructor takes them.
  */
 using System;
@@ -105,24 +106,43 @@
         }
 
         /// <summary>
-        /// Each check below stands alone and appends its field name, so one definition can report
-        /// several names, and computable ends false if any check fails. For example, a Numerical
-        /// definition with an empty criterion value and both target names empty yields false, with
-        /// CriterionField and CriterionValue among the names.
+        /// Reduces the result of GetInputProblems to a yes or no and the field names. The answer is
+        /// false exactly when at least one name is listed, and the names keep the order of the
+        /// checks.
         /// </summary>
         protected virtual KeyValuePair<bool, List<string>> IdentifyInvalidInput(IDomainDataSet domainDataSet, NumericPresentationManager npm)
+        {
+            List<DesignStandardInputProblem> problems = GetInputProblems(domainDataSet, npm);
+            List<string> invalidFieldNames = new List<string>();
+
+            foreach (DesignStandardInputProblem problem in problems)
+            {
+                invalidFieldNames.Add(problem.FieldName);
+            }
+
+            return new KeyValuePair<bool, List<string>>(problems.Count == 0, invalidFieldNames);
+        }
+
+        /// <summary>
+        /// Each check below stands alone and appends its field name with a reason, so one definition
+        /// can report several problems. An empty list means that the definition can run. For
+        /// example, a Numerical definition with an empty criterion value and both target names empty
+        /// has CriterionField and CriterionValue among its problems.
+        /// The query, if there is one, is executed on every call. A caller that needs the reasons
+        /// can read the field names from the same result instead of calling GetInvalidInput too.
+        /// </summary>
+        public virtual List<DesignStandardInputProblem> GetInputProblems(IDomainDataSet domainDataSet, NumericPresentationManager npm)
         {
             // Runs before the enabled check, so CriterionField is refreshed even for a disabled
             // definition.
             CriterionField = DesignStandardLibrary.GetField(domainDataSet, base.m_elementTypeID, base.m_targetFieldName, base.m_targetAlternativeName);
 
-            bool computable = true;
-            List<string> invalidFieldNames = new List<string>();
-
-            // A disabled definition always counts as valid and reports no names.
+            List<DesignStandardInputProblem> problems = new List<DesignStandardInputProblem>();
+
+            // A disabled definition always counts as valid and reports no problems.
             if (!m_isEnabled) 
             {
-                return new KeyValuePair<bool, List<string>>(computable, invalidFieldNames);
+                return problems;
             }
 
             // -1 and -2 are accepted even though they are not members of DomainElementType, and
@@ -132,31 +152,32 @@
                  m_elementTypeID != -1 && 
                  m_elementTypeID != -2)))
             {
-                computable = false;
-                invalidFieldNames.Add(DesignStandardsFieldName.ElementTypeID);
+                problems.Add(new DesignStandardInputProblem(
+                    DesignStandardsFieldName.ElementTypeID,
+                    string.Format("Element type {0} cannot be used for a design standard.", m_elementTypeID)));
             }
 
             double parsedValue;
             if (Query != null && domainDataSet != null)
             {
                 string error;
-                // The query is run only to learn whether it produces an error; its messages go to
-                // a NullMessageHandler. The check is skipped when there is no query or no data
-                // set.
+                // The query is run only for the error it may produce, which is passed on unchanged
+                // as the reason; its messages go to a NullMessageHandler. The check is skipped when
+                // there is no query or no data set.
                 Query.Execute(domainDataSet, npm, new NullMessageHandler(), out error);
 
                 if (!string.IsNullOrEmpty(error)) 
                 {
-                    computable = false;
-                    invalidFieldNames.Add(DesignStandardsFieldName.QueryString);
+                    problems.Add(new DesignStandardInputProblem(DesignStandardsFieldName.QueryString, error));
                 }
             }
            
             // At least one of the two names must be present.
             if (string.IsNullOrEmpty(TargetFieldName) && string.IsNullOrEmpty(TargetAlternativeName))
             {
-                computable = false;
-                invalidFieldNames.Add(DesignStandardsFieldName.CriterionField);
+                problems.Add(new DesignStandardInputProblem(
+                    DesignStandardsFieldName.CriterionField,
+                    "No criterion field is chosen."));
             }
 
             // Range needs an operator other than the six plain comparisons. Nonnumerical and
@@ -177,8 +198,9 @@
                      ||
                      m_criterionComparisonOperator == (int)ComparisonOperator.GreaterThanOrEqualTo))
             {
-                computable = false;
-                invalidFieldNames.Add(DesignStandardsFieldName.ComparisonOperator);
+                problems.Add(new DesignStandardInputProblem(
+                    DesignStandardsFieldName.ComparisonOperator,
+                    string.Format("A definition of type {0} needs a range operator, not a comparison with a single value.", this.Type)));
             }
             else if ((this.Type == DesignStandardType.Nonnumerical || this.Type == DesignStandardType.Enumerated) 
                       && 
@@ -186,26 +208,34 @@
                        &&
                        m_criterionComparisonOperator != (int)ComparisonOperator.NotEqualTo))
             {
-                computable = false;
-                invalidFieldNames.Add(DesignStandardsFieldName.ComparisonOperator);
+                problems.Add(new DesignStandardInputProblem(
+                    DesignStandardsFieldName.ComparisonOperator,
+                    string.Format("A definition of type {0} allows only 'equal to' and 'not equal to'.", this.Type)));
             }
 
             else if (m_criterionComparisonOperator < 0)
             {
-                computable = false;
-                invalidFieldNames.Add(DesignStandardsFieldName.ComparisonOperator);
-            }
-
-            // Since && binds tighter than ||, this reads as: (neither Range nor Enumerated, and
-            // the value is null or empty) or (Numerical, and the value does not parse as a
-            // double). For example, a Numerical value "abc" fails, a Nonnumerical "abc" passes,
-            // and Range and Enumerated are never flagged here.
+                problems.Add(new DesignStandardInputProblem(
+                    DesignStandardsFieldName.ComparisonOperator,
+                    string.Format("Comparison operator {0} is not a valid choice.", m_criterionComparisonOperator)));
+            }
+
+            // A missing value and a value that is not a number are told apart. An empty value does
+            // not parse either, so the else keeps it from being reported twice. For example, a
+            // Numerical value "abc" fails, a Nonnumerical "abc" passes, and Range and Enumerated
+            // are never flagged here.
             if (this.Type != DesignStandardType.Range && this.Type != DesignStandardType.Enumerated &&
-                (m_criterionValue == null || m_criterionValue.Equals(string.Empty)) || 
-                (this.Type == DesignStandardType.Numerical && !double.TryParse(CriterionValue, out parsedValue)))
-            { 
-                computable = false;
-                invalidFieldNames.Add(DesignStandardsFieldName.CriterionValue);
+                string.IsNullOrEmpty(m_criterionValue))
+            {
+                problems.Add(new DesignStandardInputProblem(
+                    DesignStandardsFieldName.CriterionValue,
+                    "No criterion value is given."));
+            }
+            else if (this.Type == DesignStandardType.Numerical && !double.TryParse(CriterionValue, out parsedValue))
+            {
+                problems.Add(new DesignStandardInputProblem(
+                    DesignStandardsFieldName.CriterionValue,
+                    string.Format("Criterion value '{0}' is not a number.", CriterionValue)));
             }
             
             // The min == max test already covers 0.0 and 0.0. For example, min 5 and max 3 fails,
@@ -222,12 +252,25 @@
                      (m_minimumValue > m_maximumValue))
                 )
             {
-              computable = false;
-              invalidFieldNames.Add(DesignStandardsFieldName.MinimumValue);
-              invalidFieldNames.Add(DesignStandardsFieldName.MaximumValue);
-            }
-
-            return new KeyValuePair<bool, List<string>>(computable, invalidFieldNames);
+              // Only inverted or equal bounds get here. Neither bound alone is the wrong one, so
+              // both fields carry the same reason.
+              string boundsProblem;
+              if (m_minimumValue > m_maximumValue)
+              {
+                  boundsProblem = string.Format("Minimum value {0} is greater than maximum value {1}.",
+                      m_minimumValue, m_maximumValue);
+              }
+              else
+              {
+                  boundsProblem = string.Format("Minimum and maximum value are both {0}; a range needs two different values.",
+                      m_minimumValue);
+              }
+
+              problems.Add(new DesignStandardInputProblem(DesignStandardsFieldName.MinimumValue, boundsProblem));
+              problems.Add(new DesignStandardInputProblem(DesignStandardsFieldName.MaximumValue, boundsProblem));
+            }
+
+            return problems;
         }
 
         #endregion
@@ -335,4 +378,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One input that keeps a design standard definition from running: the field it concerns and
+    /// the reason it is rejected.
+    /// </summary>
+    public class DesignStandardInputProblem
+    {
+        private readonly string m_fieldName;
+        private readonly string m_description;
+
+        public DesignStandardInputProblem(string fieldName, string description)
+        {
+            m_fieldName = fieldName;
+            m_description = description;
+        }
+
+        /// <summary>
+        /// One of the DesignStandardsFieldName values, the same name that GetInvalidInput reports.
+        /// </summary>
+        public string FieldName
+        {
+            get { return m_fieldName; }
+        }
+
+        /// <summary>
+        /// The reason in readable form. For a failing query it is the query's own error text.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+        }
+    }
 }
